Printing labels right after submitting tracking numbers often comes too early. The server answers that the PDF data is not ready and will usually be ready about 10 seconds after submission. Today the window shows that message at once and gives up, leaving the user to count the seconds and click again.

The window should wait and ask again by itself for roughly 15 seconds, keeping the progress bar up. If the data is still not ready, it should ask whether to keep waiting with the same layout. Closing the window must end the wait promptly. All other errors should be reported immediately, as now.

The server's not-ready answer, ReturnValue -10, is the one failure here whose message says how soon it usually cures itself. Its message says to try again later and that the PDF data is usually ready about 10 seconds after the numbers are submitted. Yet the branch for -10 throws an ordinary Exception, just as its neighbour -9 does for a failed database query, so a temporary state is handled like a permanent one.

The information is lost in two steps. The -10 case throws a plain Exception, and then the catch at the end of GetLable wraps whatever it gets in another plain Exception carrying only the text. By the time GetLableCallback sees obj.Error, nothing but the wording separates "come back in a few seconds" from "this will never work". The callback therefore shows the message and returns, and the user has to do the timing by hand.

So the first thing I need is a way to recognise this one failure. I give it its own private exception type, nested in the window class, and let it pass through the final catch untouched. Comparing message text would also work, but it would tie the behaviour to a Chinese sentence that somebody may reword one day. Every other failure keeps the existing wrapping, so its message reaches the callback as it does now.

The waiting itself goes in a small method around GetLable, not inside it. GetLable stays a single request with a single outcome, and the new GetLableWhenReady decides whether to call it again. Putting a loop inside GetLable would mean re-indenting its body and its already deep nested switches for no gain. Calling the whole method again also means that each request is built and signed anew, which probably matters because a signed body that sits around for seconds may no longer be accepted.

For the timing I take three further requests with five seconds before each. That gives 15 seconds of waiting plus the time of the requests themselves, which comfortably covers the 10 seconds the server speaks of. A single 10 second pause would be simpler, but it would make a user whose data is ready after three seconds wait the full time, and it would fail when the data needs eleven.

Take a server that answers -10, -10 and then a PDF. Under the present lines the first -10 becomes an error message and the job is over. Under the new lines the first request fails, five seconds pass, the second fails, another five seconds pass, and the third returns the PDF bytes. The callback receives them as an ordinary result, and the user sees only a progress bar that runs for about ten seconds longer.

Now take a server that answers -10 every time. The present code sends one request and shows the message. The new code sends four requests with three waits between them, and the fourth failure reaches the callback. There the user gets the same message followed by a question whether to go on waiting. Yes starts a fresh round of up to four requests; no simply ends, without a second box, because the question has already told the user what happened.

I prefer that question to a larger retry count. An unlimited loop could run forever on numbers whose data never arrives, and a long fixed limit would leave the user staring at a progress bar with no say in it. The question puts the decision where it belongs and reuses MessageBoxHelper.ConfirmYesNo, with the same null second argument it already gets in this class.

Continuing has to use the layout that the failed request used. The user may have changed the selection during the wait, so reading labelSize again in the callback could silently switch formats. A field on the window could hold the layout, but a second click would overwrite it. I let the exception carry the layout code instead, since GetLable has it as name at the point where -10 is thrown. Each failed round then brings its own layout along.

Build_Click and the callback both need to start a round, so showing the progress bar and calling ThreadProxy move into StartBuild. The Helper.ValidationLogin check stays in front of the first round, and I ask it again before a continued one, so no round starts without it. One small ordering effect follows: the selected value is now read before the progress bar appears instead of after. With nothing selected the click still fails as it does today, only without having switched the bar on first.

Closing the window is the case that a plain sleep would handle badly. The worker would keep sending requests for a window that is gone, and up to 15 seconds later a box would pop up from nowhere. I use a ManualResetEvent that the Closed event sets, and the worker waits on it with the five second timeout. WaitOne returns true as soon as the window closes, which ends the wait immediately, and it returns false when the time has simply passed. A request already under way is not cut off, but no further one follows it if it answers -10.

After closing, the not-ready failure still reaches the callback. Offering to continue would be wrong there, so the callback tests the same event with a zero timeout and falls through to the plain message, which is what a user who closes the window early gets today. The wait must not run on the interface thread. GetLable is already handed to ThreadProxy, and the new method goes through the same call, so it should run wherever GetLable runs now, which is probably a worker thread. One thing still has to be checked: that ThreadProxy passes the thrown exception on as the same object. If it wrapped it, the automatic waiting would still work and only the question would be replaced by the plain message.

The other error codes need no change. A -9 answer still throws a plain Exception, GetLableWhenReady catches only the new type, and so the failure goes straight to the callback and is shown after a single request. A network failure takes the same path. I do not want to repeat those: -9999, a busy database, only says to try again later without naming a time, and nothing in the other messages suggests that five seconds would help.

A test should pin down the number of requests for a given series of answers: one for an immediate PDF, three for -10, -10, PDF, four for an unbroken run of -10, and one for -9. It should also check that a set close event stops the run after the current request, that the exception leaving GetLable for -10 keeps its message and the layout it was called with, and that answering yes starts a new round with that layout even if the selection has changed in the meantime.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick an EUB label layout for a fixed list of tracking numbers, then downloads the
- * resulting PDF and saves it to disk. Build_Click hands the chosen layout code to GetLable through
- * ThreadProxy. GetLable posts a signed JSON request built by GetPostDataJson to Helper.doApp. It
- * either returns the raw PDF bytes or throws with a message mapped from the server's ReturnValue.
- * GetLableCallback then hides the progress bar, reports any error and offers a save dialog.
+ * resulting PDF and saves it to disk. Build_Click hands the chosen layout code to StartBuild, which
+ * runs GetLableWhenReady through ThreadProxy. GetLableWhenReady calls GetLable and, while the server
+ * answers that the PDF data is not ready yet, waits and calls it again a limited number of times.
+ * GetLable posts a signed JSON request built by GetPostDataJson to Helper.doApp. It either returns
+ * the raw PDF bytes or throws with a message mapped from the server's ReturnValue.
+ * GetLableCallback then hides the progress bar, reports any error and offers a save dialog. If the
+ * data is still not ready, it asks whether to go on waiting.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -16,6 +19,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,10 +33,45 @@
         /// </summary>
         private List<String> TrackNums;
 
+        /// <summary>
+        /// How many more requests are sent after a first answer that the PDF data is not ready.
+        /// </summary>
+        private const int NotReadyRetryCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each of those requests. Three pauses cover the roughly 10
+        /// seconds the server usually needs.
+        /// </summary>
+        private const int NotReadyRetryInterval = 5000;
+
+        /// <summary>
+        /// Set once the window is closed, which ends a running wait at once.
+        /// </summary>
+        private readonly ManualResetEvent windowClosed = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Thrown when the server has not prepared the PDF data yet, the one failure that is worth
+        /// waiting for.
+        /// </summary>
+        private sealed class LabelNotReadyException : Exception
+        {
+            public LabelNotReadyException(string message, string layout)
+                : base(message)
+            {
+                Layout = layout;
+            }
+
+            /// <summary>
+            /// Layout code of the failed request, so that waiting can go on with the same layout.
+            /// </summary>
+            public string Layout { get; private set; }
+        }
+
         public PrintLabels(List<String> trackNums)
         {
             TrackNums = trackNums;
             InitializeComponent();
+            this.Closed += (sender, e) => windowClosed.Set();
             // Each MyType pairs a label with the layout code that GetPostDataJson sends as
             // cLabelIDs.
             labelSize.ItemsSource = GetPdf();
@@ -53,17 +92,38 @@
             // MyType, so a selection must exist before the click.
             if (Helper.ValidationLogin())
             {
-                this.IsShowProgressBar = true;
-                ThreadProxy.Execute<string, byte[]>(GetLable, ((MyType)this.labelSize.SelectedValue).Value, GetLableCallback);
-            }
+                StartBuild(((MyType)this.labelSize.SelectedValue).Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and starts one round of requests for the given layout code.
+        /// </summary>
+        private void StartBuild(string layout)
+        {
+            this.IsShowProgressBar = true;
+            ThreadProxy.Execute<string, byte[]>(GetLableWhenReady, layout, GetLableCallback);
         }
 
         private void GetLableCallback(ThreadProxyCallbackResult obj)
         {
             this.IsShowProgressBar = false;
-            // Errors thrown in GetLable arrive here as obj.Error, and only its message is shown.
+            // Errors thrown in GetLable arrive here as obj.Error. Data that is still not ready
+            // leads to a question while the window is open; for the rest only the message is shown.
             if (obj.HasError)
             {
+                LabelNotReadyException notReady = obj.Error as LabelNotReadyException;
+                if (notReady != null && !windowClosed.WaitOne(0))
+                {
+                    // The layout comes from the failed request, because the selection may have
+                    // changed during the wait.
+                    string question = notReady.Message + Environment.NewLine + "是否继续等待？";
+                    if (MessageBoxHelper.ConfirmYesNo(question, null) && Helper.ValidationLogin())
+                    {
+                        StartBuild(notReady.Layout);
+                    }
+                    return;
+                }
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
@@ -103,6 +163,31 @@
                 MessageBoxHelper.ShowDialogMessage(ex.ToString(), null);
             }
         }
+
+        /// <summary>
+        /// Calls GetLable and repeats the call while the PDF data is not ready. Any other error
+        /// leaves at once.
+        /// </summary>
+        private byte[] GetLableWhenReady(string name)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    return GetLable(name);
+                }
+                catch (LabelNotReadyException)
+                {
+                    // WaitOne returns true only if the window was closed, and false once the
+                    // pause is over and the next request is due.
+                    if (retry >= NotReadyRetryCount || windowClosed.WaitOne(NotReadyRetryInterval))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private byte[] GetLable(string name)
         {
             try
@@ -162,7 +247,8 @@
                                                             switch (num)
                                                             {
                                                                 case -10:
-                                                                    throw new Exception("未准备好数据，稍后再试。eub的pdf数据通常在转单号数据提交后10秒左右准备好");
+                                                                    // Has its own type so that GetLableWhenReady can wait for it.
+                                                                    throw new LabelNotReadyException("未准备好数据，稍后再试。eub的pdf数据通常在转单号数据提交后10秒左右准备好", name);
                                                                 case -9:
                                                                     throw new Exception("EmsData.dll程序错误，通常为数据库查询失败");
                                                                 case -7:
@@ -205,10 +291,15 @@
                     }
                 }
             }
+            catch (LabelNotReadyException)
+            {
+                // Keeps its type, which GetLableWhenReady and the callback rely on.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, including those thrown above, is rewrapped as a plain Exception
-                // carrying only the message, which is what the callback displays.
+                // Every other exception, including those thrown above, is rewrapped as a plain
+                // Exception carrying only the message, which is what the callback displays.
                 throw new Exception(ex.Message);
             }
         }
